Re-exporting a form can destroy the only backup of that form. The form's old files are deleted from the forms folder before the new export runs, so if the export throws or writes nothing, the previous .frm/.frx copies are gone. The wildcard used for that cleanup also catches unrelated files that only start with the form's name, such as a hand-made "Form1.frm.bak". The earlier files should be replaced only after a new export has actually produced files. A form export that produces nothing should report failure rather than success.

For a user form (component type 3), `ExportModule` first deletes every file in the forms folder that matches `moduleName + ".*"`. It then creates the folder and calls `ComTypeDocumentationExporter.ExportForm(component, folder, false)`. The deletion is meant to stop files from an earlier export from lingering, which is a fair goal. The trouble is the order. The old files are gone before anything new exists.

COM calls on a form designer are exactly the kind of thing that fails: the designer may be locked, the project may be in break mode, or the host may refuse the call. When `ExportForm` throws, the outer catch turns it into `false`. By then the form's previous backup has already been wiped. The backup folder is supposed to be the safe copy, and a failed refresh leaves it poorer than before.

There is a second, quieter case. If `ExportForm` returns without writing anything, the method still returns `true`. The folder then has no files for that form at all, while the caller believes the export succeeded.

The cleanup pattern is also too wide. On Windows, `Directory.GetFiles(folder, "Form1.*")` matches `Form1.frm` and `Form1.frx`. It also matches `Form1.frm.bak` or `Form1.old.frx`, because the `*` happily spans further dots. Someone who keeps a manual copy beside the export loses it on the next refresh. The existing comment promises that only "the form's own files" are removed, and the code does more than that.

The obvious alternative is to keep the current order and wrap `ExportForm` in a catch that restores the deleted files. That needs the old bytes kept somewhere, which is a staging area anyway, just pointed the wrong way round. It is simpler to export into a private staging folder first and touch the backup only once the staged export has produced files.

I put the staging folder under `Path.GetTempPath()` with a fresh `Guid` in its name rather than inside `backupRoot`. The backup root is probably what the sync side watches. A scratch folder there would probably show up as changes and then vanish, which is noise at best. A unique name also keeps two overlapping exports from stepping on each other's staging files.

The new flow works in stages. First, the staging folder is created and `ExportForm` writes into it. If `Directory.GetFiles(stagingFolder)` returns nothing, the method returns `false` and the forms folder is never touched. Otherwise the forms folder is created, and the form's old files are removed. Then each staged file is moved in, after any file of the same name at the target is deleted first, because `File.Move` does not overwrite. An inner finally deletes the staging folder on every exit. It swallows `IOException` and `UnauthorizedAccessException` so a leftover temp folder cannot turn a successful export into a failure. A throw from `ExportForm` still ends in the outer catch, and `false` comes back as before.

To narrow the cleanup, I keep the `moduleName + ".*"` enumeration as a cheap prefilter. I then accept a file only when `Path.GetFileNameWithoutExtension(file)` equals `moduleName`, compared with `StringComparison.OrdinalIgnoreCase`. That is the same case rule the file system and VBA names follow.

This keeps one thing the old comment cared about: stale files do not linger. If an earlier export wrote a `.frx` and the new one does not, the old `Form1.frx` still has base name `Form1` and is removed. Other forms are untouched, since VBA names cannot contain dots and so no other form's base name can equal this one.

Here is an example with `backupRoot` set to `C:\b`, form `Form1`, and `C:\b\forms` holding `Form1.frm`, `Form1.frx` and `Form1.frm.bak`. If `ExportForm` throws, the current lines delete all three files and return `false`. The new lines leave all three in place and return `false`. If the export succeeds and stages `Form1.frm` and `Form1.frx`, the current lines end with those two new files and no `.bak`. The new lines delete the old `.frm` and `.frx`, keep `Form1.frm.bak` because its base name is `Form1.frm`, move the two fresh files in, and return `true`.

There are edge cases. If a move fails halfway, for example because the target is locked by an editor, the old files are already deleted and only some new ones arrived. The outer catch still gives `false`, and the next export fixes it. That window is far smaller than today's, which spans the whole COM export. The empty-export case changes what callers see: it now returns `false` instead of `true`. The task asks for this, and the `RefreshProject` call site only passes the name and type, so probably nothing there relies on the old answer. The non-form branch, the type switch, the flag handling in the outer finally and every other early return stay exactly as they are.

The moves assume `ExportForm` writes files named after the form, which is probably so. Even if it writes other names, they are moved across unchanged, just as they would have landed in the folder before. `Guid` and `StringComparison` come from `System`, which is already imported, and the file calls stay within `System.IO`. No new import is needed. The header comment and the catch comment are updated so that neither describes the old delete-first order.

A test should cover four cases. Make `ExportForm` throw and check that the pre-existing form files survive and that the result is `false`. Make it write nothing and check for `false` with the files intact. Run a normal re-export beside a `Form1.frm.bak` and check that the `.bak` survives while `.frm` and `.frx` are replaced. Finally, check that a stale `Form1.frx` disappears when the new export writes only `Form1.frm`, and that no staging folder is left behind in the temp directory.

@@ -1,9 +1,10 @@
 /*
  * Exports one named component of a VBA project, found through the host object, to a backup folder
- * chosen by the component's type. Forms go through ComTypeDocumentationExporter; other components
- * are written as source text to the path from GetComponentFilePath. The archiving flags stay
- * raised until the finally block lowers them. A missing root, name, project, component or folder,
- * or any exception, gives false.
+ * chosen by the component's type. Forms go through ComTypeDocumentationExporter into a staging
+ * folder, and the form's earlier files are replaced only once that export has produced files;
+ * other components are written as source text to the path from GetComponentFilePath. The
+ * archiving flags stay raised until the finally block lowers them. A missing root, name, project,
+ * component or folder, a form export that produces no files, or any exception, gives false.
  */
 using System;
 using System.IO;
@@ -78,19 +79,60 @@
             {
                 return false;
             }
-            // The form's own files are removed from the forms folder first so files from an earlier
-            // export do not linger; other forms are left in place.
+            // The form is exported into a private staging folder first, so a failed or empty export
+            // leaves the earlier backup of the form untouched. Only when files were produced are the
+            // form's old files removed, so files from an earlier export do not linger, and the new
+            // ones moved in; other forms and unrelated files are left in place.
             if (componentType == 3)
             {
-                if (Directory.Exists(folder))
+                string stagingFolder = Path.Combine(Path.GetTempPath(), "form-export-" + Guid.NewGuid().ToString("N"));
+                try
                 {
+                    Directory.CreateDirectory(stagingFolder);
+                    ComTypeDocumentationExporter.ExportForm(component, stagingFolder, false);
+                    string[] exportedFiles = Directory.GetFiles(stagingFolder);
+                    if (exportedFiles.Length == 0)
+                    {
+                        return false;
+                    }
+                    Directory.CreateDirectory(folder);
+                    // The wildcard also matches names such as Form1.frm.bak, so only files whose name
+                    // without its last extension equals the form's name count as the form's own.
                     foreach (string file in Directory.GetFiles(folder, moduleName + ".*"))
                     {
-                        File.Delete(file);
+                        if (string.Equals(Path.GetFileNameWithoutExtension(file), moduleName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    foreach (string exportedFile in exportedFiles)
+                    {
+                        string target = Path.Combine(folder, Path.GetFileName(exportedFile));
+                        if (File.Exists(target))
+                        {
+                            File.Delete(target);
+                        }
+                        File.Move(exportedFile, target);
                     }
                 }
-                Directory.CreateDirectory(folder);
-                ComTypeDocumentationExporter.ExportForm(component, folder, false);
+                finally
+                {
+                    // The staging folder is removed on every exit; failing to remove it must not
+                    // change the outcome of the export itself.
+                    try
+                    {
+                        if (Directory.Exists(stagingFolder))
+                        {
+                            Directory.Delete(stagingFolder, true);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
             else
             {
@@ -113,6 +155,8 @@
         catch (Exception)
         {
             // Errors from COM calls or file access become false, after the finally block has run.
+            // A form whose export throws keeps its earlier files, since they are only removed once
+            // the staged export has produced files.
             return false;
         }
         finally
